The friendship tests repeat the same setup again and again. Every check builds a two-player friendship and then asks it something, so each line is long and hard to scan. The status-merging and pending-request tests also bundle several unrelated cases into one test. If an early case fails, the later ones never run, so one failure hides the others. I want these tests reshaped so each case reads as just its inputs and expected outcome, and each case is reported on its own. Every current check must stay, with the same expectations.

The tests lean on a helper that builds a two-entry friendship from two statuses. They use it in two patterns. One asks the fresh friendship for GetFriendshipState right away. The other calls DetermineFriendshipStatus and reads friendShipStatus, which the existing Determined helper already wraps. The first pattern has no wrapper, so each such check spells out the whole chain: `Friendship(PlayerFriendStatus.X, PlayerFriendStatus.Y).GetFriendshipState(PlayerFriendStatus.Z)`. That is where most of the line noise comes from.

The bigger structural weakness is in EachStatusDecidesTheFriendship and PendingRequestIsReportedOnlyWhileAnEntryIsRequested. Each is a single Fact holding several independent assertions, and those assertions differ only in their data. xUnit stops a Fact at its first failed assertion. So if the Requested/Accepted merge were wrong, the runner would never say anything about Requested/Blocked, Requested/Rejected or Accepted/Removed. Those are separate rules about precedence and deserve separate verdicts.

My plan has three parts. First, a small static helper, Holds, next to Determined, that builds the friendship and returns GetFriendshipState for a given status. It mirrors Determined's shape, so the two read as a pair. Second, the two data-only tests become Theories. The inputs and the expected result move into InlineData rows, and each body shrinks to one assertion. Third, the first test uses Holds where it builds a throwaway friendship just to query it, and it reuses one instance for the equality and hash checks on "same ids, other statuses".

I keep FriendshipFollowsBothPlayersStatuses as a Fact. It mixes kinds of checks: the determined Friends status, GetFriendshipState on an already determined instance, equality, hashing and FriendStatus equality. Splitting it into rows would force unrelated concerns into one parameter list. The calls on the `friends` variable stay as they are. They query an instance that has gone through DetermineFriendshipStatus, and Holds builds a fresh one. Swapping them would quietly change what is being tested, even if the outcome probably matches.

The explanatory comments carry real meaning, such as "Blocked outranks a pending request, and so does Rejected". So they stay, placed above the InlineData rows they describe. C# allows comments between attributes, so each rule still sits next to its data. The rows keep the exact values and order of the old assertions. In EachStatusDecidesTheFriendship: Requested/Accepted gives AwaitingReply, Requested/Blocked gives Blocked, Requested/Rejected gives NotFriends, and Accepted/Removed gives NotFriends. The pending-request rows are Accepted/Accepted giving false, Requested/Requested giving true, and Accepted/Requested giving true, all asked about Requested.

A worked example. Today `Determined(PlayerFriendStatus.Requested, PlayerFriendStatus.Blocked)` is compared with PlayerFriendshipStatus.Blocked as the second statement of a Fact. Afterwards the row (Requested, Blocked, Blocked) reaches `Assert.Equal(expected, Determined(a, b))` with expected = Blocked, a = Requested and b = Blocked. It is the same call with the same expected value, now run and reported as its own case. Likewise, `Friendship(Accepted, Blocked).GetFriendshipState(Blocked)` becomes `Holds(Accepted, Blocked, Blocked)`. It builds the same friendship with keys "a" and "b", asks the same question, and still expects true.

For the equality pair, the old code built two separate Requested/Removed friendships, one compared with `friends` by Equal and one by hash code. A single `sameIds` instance serves both now. Both claims still compare `friends` against a distinct object with ids "a" and "b" and different statuses. That is the property the comment describes, so no coverage is lost. The NotEqual check against ids "a" and "c" and the FriendStatus comparisons stay untouched.

The Theory parameters use PlayerFriendStatus, PlayerFriendshipStatus and bool. All of these are valid InlineData constants, and the enums come from the contracts namespace the file already imports, so no new using is needed. Nothing outside this test class refers to its members, so renaming nothing and changing the method signatures into Theories affects no other code. Every assertion that existed before still exists with the same expectation. Only how the failures are reported changes: precedence rules now fail independently instead of masking each other.

@@ -27,6 +27,14 @@
         return friendship.friendShipStatus;
     }
 
+    /// <summary>
+    /// Asks a fresh two-player friendship whether its entries show the given status.
+    /// </summary>
+    static bool Holds(PlayerFriendStatus a, PlayerFriendStatus b, PlayerFriendStatus state)
+    {
+        return Friendship(a, b).GetFriendshipState(state);
+    }
+
     [Fact]
     public void FriendshipFollowsBothPlayersStatuses()
     {
@@ -36,37 +44,40 @@
         Assert.Equal(PlayerFriendshipStatus.Friends, friends.friendShipStatus);
         // Accepted holds only when both entries are Accepted.
         Assert.True(friends.GetFriendshipState(PlayerFriendStatus.Accepted));
-        Assert.False(Friendship(PlayerFriendStatus.Accepted, PlayerFriendStatus.Requested).GetFriendshipState(PlayerFriendStatus.Accepted));
+        Assert.False(Holds(PlayerFriendStatus.Accepted, PlayerFriendStatus.Requested, PlayerFriendStatus.Accepted));
         // Blocked holds when either entry is Blocked.
-        Assert.True(Friendship(PlayerFriendStatus.Accepted, PlayerFriendStatus.Blocked).GetFriendshipState(PlayerFriendStatus.Blocked));
+        Assert.True(Holds(PlayerFriendStatus.Accepted, PlayerFriendStatus.Blocked, PlayerFriendStatus.Blocked));
         Assert.False(friends.GetFriendshipState(PlayerFriendStatus.Removed));
         // The same two player ids with other statuses still compare equal and hash alike.
-        Assert.Equal(friends, Friendship(PlayerFriendStatus.Requested, PlayerFriendStatus.Removed));
-        Assert.Equal(friends.GetHashCode(), Friendship(PlayerFriendStatus.Requested, PlayerFriendStatus.Removed).GetHashCode());
+        var sameIds = Friendship(PlayerFriendStatus.Requested, PlayerFriendStatus.Removed);
+        Assert.Equal(friends, sameIds);
+        Assert.Equal(friends.GetHashCode(), sameIds.GetHashCode());
         Assert.NotEqual(friends, Friendship(PlayerFriendStatus.Accepted, PlayerFriendStatus.Accepted, "a", "c"));
         // FriendStatus equality ignores displayName and friendStatus.
         Assert.Equal(new FriendStatus { playerId = "a", displayName = "A" }, new FriendStatus { playerId = "a", friendStatus = PlayerFriendStatus.Blocked });
         Assert.NotEqual(new FriendStatus { playerId = "a" }, new FriendStatus { playerId = "b" });
     }
 
-    [Fact]
-    public void EachStatusDecidesTheFriendship()
+    [Theory]
+    // A pending request outranks the other side's acceptance.
+    [InlineData(PlayerFriendStatus.Requested, PlayerFriendStatus.Accepted, PlayerFriendshipStatus.AwaitingReply)]
+    // Blocked outranks a pending request, and so does Rejected.
+    [InlineData(PlayerFriendStatus.Requested, PlayerFriendStatus.Blocked, PlayerFriendshipStatus.Blocked)]
+    [InlineData(PlayerFriendStatus.Requested, PlayerFriendStatus.Rejected, PlayerFriendshipStatus.NotFriends)]
+    // Removed ends the friendship even when the other side has accepted.
+    [InlineData(PlayerFriendStatus.Accepted, PlayerFriendStatus.Removed, PlayerFriendshipStatus.NotFriends)]
+    public void EachStatusDecidesTheFriendship(PlayerFriendStatus a, PlayerFriendStatus b, PlayerFriendshipStatus expected)
     {
-        // A pending request outranks the other side's acceptance.
-        Assert.Equal(PlayerFriendshipStatus.AwaitingReply, Determined(PlayerFriendStatus.Requested, PlayerFriendStatus.Accepted));
-        // Blocked outranks a pending request, and so does Rejected.
-        Assert.Equal(PlayerFriendshipStatus.Blocked, Determined(PlayerFriendStatus.Requested, PlayerFriendStatus.Blocked));
-        Assert.Equal(PlayerFriendshipStatus.NotFriends, Determined(PlayerFriendStatus.Requested, PlayerFriendStatus.Rejected));
-        // Removed ends the friendship even when the other side has accepted.
-        Assert.Equal(PlayerFriendshipStatus.NotFriends, Determined(PlayerFriendStatus.Accepted, PlayerFriendStatus.Removed));
+        Assert.Equal(expected, Determined(a, b));
     }
 
-    [Fact]
-    public void PendingRequestIsReportedOnlyWhileAnEntryIsRequested()
+    [Theory]
+    [InlineData(PlayerFriendStatus.Accepted, PlayerFriendStatus.Accepted, false)]
+    // Requested holds if any entry is Requested.
+    [InlineData(PlayerFriendStatus.Requested, PlayerFriendStatus.Requested, true)]
+    [InlineData(PlayerFriendStatus.Accepted, PlayerFriendStatus.Requested, true)]
+    public void PendingRequestIsReportedOnlyWhileAnEntryIsRequested(PlayerFriendStatus a, PlayerFriendStatus b, bool expected)
     {
-        Assert.False(Friendship(PlayerFriendStatus.Accepted, PlayerFriendStatus.Accepted).GetFriendshipState(PlayerFriendStatus.Requested));
-        // Requested holds if any entry is Requested.
-        Assert.True(Friendship(PlayerFriendStatus.Requested, PlayerFriendStatus.Requested).GetFriendshipState(PlayerFriendStatus.Requested));
-        Assert.True(Friendship(PlayerFriendStatus.Accepted, PlayerFriendStatus.Requested).GetFriendshipState(PlayerFriendStatus.Requested));
+        Assert.Equal(expected, Holds(a, b, PlayerFriendStatus.Requested));
     }
 }
